A TPrecondition built without a delegate is meant to be harmless: its comment says it never blocks a node. That only holds when it stands alone. Negated it always blocks, inside an XOR it inverts the other condition, and inside an OR it makes the other condition irrelevant. Please make a condition without a delegate have no say wherever it is nested: negating it still lets the node run, and a two-operand condition follows its other operand. If every operand lacks a delegate, the node may run. Results for conditions that have delegates must stay as they are.

TPrecondition.Evaluate returns true when m_evaluator is null, and its comment promises that such a condition never blocks a node. The promise is kept only at the top level. Once the object is an operand, its true is indistinguishable from a real true, and each operator computes with it as if somebody had checked something. The cause is that "nothing to check" and "checked and passed" share one return value.

The effect differs per operator. PreconditionNOT turns the placeholder true into false, so the node is blocked for good. PreconditionXOR computes true ^ x, which is the opposite of x. PreconditionOR sees true on one side and returns true whatever the other side says; with the empty condition on the left, the right one is not even evaluated. Only PreconditionAND gets it right, because true && x is x.

Changing the value returned for a null delegate would only move the problem. Returning false would repair OR and XOR but would break AND and the standalone case, and NOT of it would pass merely by accident of the inversion. Node.Evaluate also runs a node whose precondition is null, so true is the fitting answer for a condition with no content. What is missing is a way for an operator to ask whether its operand has any content at all.

I therefore add a virtual IsUnset property to Precondition, false by default, which TPrecondition overrides with m_evaluator == null. A virtual member with a default keeps every existing subclass compiling, which an abstract one would not. Testing for TPrecondition inside the operators would be shorter, but it would miss nesting: a NOT around an empty condition is itself empty, and so is an AND, OR or XOR whose operands are both empty. So NOT forwards its operand's answer and the other three report unset when both sides are. The rule that ties this together is that an unset condition evaluates to true, and I write it on the property, since AND relies on it to keep its expression unchanged.

Take new PreconditionNOT(new TPrecondition(null)). At present the inner call gives true and the negation gives false; afterwards the operand is unset and the result is true. Take an XOR of an empty condition and a delegate that returns true: at present true ^ true is false, afterwards the result is the delegate's own true. With the delegate returning false, the XOR gives true today and false afterwards.

The OR case is another one where a node that runs today can stop running. An empty condition combined with a delegate returning false gives true now and will give false, because the delegate is the only real condition there. It also means that this delegate gets called where it used to be skipped, which matters if it has side effects. Two empty operands under XOR go the other way: true ^ true blocks today, and afterwards the node may run.

Evaluation order for operands that have content should not move. In OR I check the left operand first and ask the right one whether it is unset only after the left has come out false, so a true left side still short-circuits without touching m_rhs. XOR still evaluates both sides, left then right, when both are set. The comment on PreconditionAND describes the skipping rules of all three operators, and its claim that XOR always evaluates both becomes false, so it has to be reworded, along with the comment on TPrecondition.

Tests should pin NOT, OR and XOR with an empty operand, the latter two with it on either side and the other delegate returning both values. They should also cover a double negation and a NOT around an AND of two empty conditions, which only pass if the unset state travels upward. A counting delegate on the right of an OR whose left side is a real true should stay at zero calls, and NOT of PreconditionTRUE should remain false, since a constant is a real condition and not an empty one.

@@ -12,6 +12,12 @@
     public abstract class Precondition
     {
         public abstract bool Evaluate ( object context );
+
+        /// <summary>
+        /// True when there is nothing to check. Evaluate must return true for an unset condition,
+        /// and conditions that hold one leave it out of their result.
+        /// </summary>
+        public virtual bool IsUnset { get { return false; } }
     }
 
     public class PreconditionTRUE : PC
@@ -36,7 +42,11 @@
     {
         private PC m_lhs;
         public PreconditionNOT ( PC lhs ) { m_lhs = lhs; }
-        public override bool Evaluate ( object context ) { return !m_lhs.Evaluate ( context ); }
+        /// <summary>
+        /// An unset operand leaves nothing to negate, so the result stays true.
+        /// </summary>
+        public override bool Evaluate ( object context ) { return m_lhs.IsUnset || !m_lhs.Evaluate ( context ); }
+        public override bool IsUnset { get { return m_lhs.IsUnset; } }
     }
 
     public class PreconditionAND : PC
@@ -46,9 +56,11 @@
         public PreconditionAND ( PC lhs, PC rhs ) { m_lhs = lhs; m_rhs = rhs; }
         /// <summary>
         /// &amp;&amp; short-circuits, so m_rhs is skipped when m_lhs is false. OR likewise skips
-        /// m_rhs when m_lhs is true, while XOR always evaluates both operands.
+        /// m_rhs when m_lhs is set and true, while XOR evaluates both operands if both are set.
+        /// An unset operand is true, so here the other one decides without a special case.
         /// </summary>
         public override bool Evaluate ( object context ) { return m_lhs.Evaluate ( context ) && m_rhs.Evaluate ( context ); }
+        public override bool IsUnset { get { return m_lhs.IsUnset && m_rhs.IsUnset; } }
     }
 
     public class PreconditionOR : PC
@@ -56,7 +68,16 @@
         private PC m_lhs;
         private PC m_rhs;
         public PreconditionOR ( PC lhs, PC rhs ) { m_lhs = lhs; m_rhs = rhs; }
-        public override bool Evaluate ( object context ) { return m_lhs.Evaluate ( context ) || m_rhs.Evaluate ( context ); }
+        public override bool Evaluate ( object context )
+        {
+            // the true of an unset operand must not decide the result
+            if ( m_lhs.IsUnset )
+            {
+                return m_rhs.Evaluate ( context );
+            }
+            return m_lhs.Evaluate ( context ) || ( !m_rhs.IsUnset && m_rhs.Evaluate ( context ) );
+        }
+        public override bool IsUnset { get { return m_lhs.IsUnset && m_rhs.IsUnset; } }
     }
 
     public class PreconditionXOR : PC
@@ -64,7 +85,20 @@
         private PC m_lhs;
         private PC m_rhs;
         public PreconditionXOR ( PC lhs, PC rhs ) { m_lhs = lhs; m_rhs = rhs; }
-        public override bool Evaluate ( object context ) { return m_lhs.Evaluate ( context ) ^ m_rhs.Evaluate ( context ); }
+        public override bool Evaluate ( object context )
+        {
+            // the true of an unset operand must not invert the other one
+            if ( m_lhs.IsUnset )
+            {
+                return m_rhs.Evaluate ( context );
+            }
+            if ( m_rhs.IsUnset )
+            {
+                return m_lhs.Evaluate ( context );
+            }
+            return m_lhs.Evaluate ( context ) ^ m_rhs.Evaluate ( context );
+        }
+        public override bool IsUnset { get { return m_lhs.IsUnset && m_rhs.IsUnset; } }
     }
     #endregion
 
@@ -73,9 +107,11 @@
         private Func<object, bool> m_evaluator;
         public TPrecondition ( Func<object, bool> func ) { m_evaluator = func; }
         /// <summary>
-        /// A null delegate counts as true, so it never blocks a node.
+        /// A null delegate makes the condition unset. It counts as true, and the logic conditions
+        /// leave it out, so it never blocks a node by itself, not even when negated.
         /// </summary>
         public override bool Evaluate ( object context ) { return m_evaluator == null ? true : m_evaluator ( context ); }
+        public override bool IsUnset { get { return m_evaluator == null; } }
     }
 
 }
